Roster workbooks almost always start with a title row such as "学籍番号 / 氏名 / ふりがな", but the ID-to-name reader loads every row of the used range. The title row ends up as a fake student whose ID is the column caption. If a caption cell is empty, the whole file fails with a row-1 warning and the map comes back empty. Callers should be able to say how many leading rows of each workbook to skip, for a single file or a whole folder. A negative count should be rejected. Calls that pass no count must behave exactly as they do today.

The private overload reads the first sheet's used range into a 1-based object array. It then runs the row counter from 1 to GetLength(0) inclusive, writing one dictionary entry per row keyed by column 1. The comment above the loop says it plainly: every row is loaded, including any header row. Nothing in the class can tell a caption row from a data row. Neither public method has a way to ask for one to be left out. This is a gap in the reader's own job. It exists to turn a roster sheet into IDs and names, and most roster sheets open with captions.

Two symptoms follow. If the header is complete, its caption text becomes a key in the map next to the real IDs. Anything that looks up or lists the roster then sees a bogus student. If the header has a blank cell (a merged title cell, or an unlabelled third column), tmp[1, n] is null and ToString throws. The catch then shows the "1行目のデータ数が合っていません" warning, clears the shared map and returns false. For a folder load that stops the whole run and gives back an empty dictionary, even though every data row was fine.

Take a sheet whose rows are ("学籍番号", "氏名", "ふりがな") and ("1001", "山田", "やまだ"). Today GetIdNameByFile returns two entries, keyed "学籍番号" and "1001". With a header count of 1, the loop starts at row 2 and the result holds only "1001". Now replace the first row's third cell with an empty one. Today the result is an empty map plus a warning naming row 1. With a count of 1, row 1 is never touched, so the same single entry for "1001" comes back and no message is shown.

I want the count to be a per-call choice on both public methods, as an optional int parameter defaulting to 0. Two existing calls take just a folder path and two others take just a file name. With a default of 0 all four compile unchanged and still load every row. A mutable property on the instance is the other obvious place. But RosterMaster uses one instance for both its folder call and its file call, and a property would let one caller's setting leak into a later call on the same object. A parameter keeps the choice next to the call it belongs to.

The folder method applies the same count to every workbook it visits. That fits how the folder load is meant to work: all files feed one map, so they are presumably copies of one roster layout. I pass the count straight through to the private overload. That overload gains a matching parameter and is the only place that acts on it. The loop start becomes headerRows + 1 in place of the literal 1. The upper bound stays as it is.

The counter also appears in the failure message. Since the loop still runs on the array's real row indices, a bad cell on sheet row 5 is still reported as row 5 whatever the header count is. rowCount is still set to 1 before the try. So a failed cast, which happens before the loop, still reports row 1, which matches the existing comment about single-cell ranges. The three-column check on GetLength(1) also stays before the loop and still applies to the whole range, headers included. A sheet only two columns wide is malformed no matter how many rows are skipped.

A count of zero or more that reaches or passes the number of rows, short of int.MaxValue (where headerRows + 1 wraps to a negative start), simply means the loop body never runs. The overload then closes the workbook and returns true, adding nothing to the map. For a folder load, a header-only workbook counts as an empty roster, not an error. That seems right: it is a valid file with no students in it yet.

A negative count is the case I do not want to handle quietly. A count of -1 would start the loop at row 0. The 1-based array would throw on that index, and the catch would turn the mistake into a misleading data warning about row 0 of the user's file. Clamping to zero would hide a programming error instead. So both public methods check the argument first and throw ArgumentOutOfRangeException before touching the disk. In the folder method that check also runs before the Directory.Exists test, so a bad argument is reported even for a missing folder. The check belongs in one small static helper shared by both entry points. The private overload is only reached through them, so it does not repeat the check. The exception type is written fully qualified, the same way the file already writes System.IO.File.Exists, so no new using line is needed.

Overload resolution needs a moment's thought because the name GetIdNameByFile is shared. The public form becomes (string, int = 0) and the private one (string, Dictionary, int). A call with only a file name can match only the public form. The internal calls pass a dictionary, so they can match only the private one. Outside callers cannot see the private overload at all, so nothing becomes ambiguous.

The XML documentation on all three methods gets a headerRows entry in the file's existing Japanese style. The loop comment gets rewritten, because "Every row is loaded, including any header row" is true only when the count is 0. The comment on the folder loop gains a note that the one count is used for each file. Nothing else changes: messages, captions, clearing on failure and the close-on-every-exit pattern all stay.

Tests should pin down five things. First, with no count, a workbook whose first row holds captions still yields the caption as a key, so the default is untouched. Second, with a count of 1, the same workbook yields only the data IDs. Third, a header row with an empty cell loads successfully when skipped but still comes back empty when not skipped; this keeps today's blank-cell test valid. Fourth, a count larger than the row count gives an empty map from the file method without a warning. Fifth, a negative count throws ArgumentOutOfRangeException from both public methods, including for a folder that does not exist.

A folder test with two workbooks that each start with a header is also worth having. With a count of 1, the merged map should hold exactly the data IDs of both files and no caption key. That shows the count reaches every file and is not applied only to the first.

@@ -20,9 +20,14 @@
         /// 指定したフォルダのExcelファイルをID、名前に変換する
         /// </summary>
         /// <param name="path">Excelファイルが入っているフォルダ名</param>
+        /// <param name="headerRows">各ファイルの先頭で読み飛ばす見出し行の数（既定：0）</param>
         /// <returns>変換結果格納場所</returns>
-        public Dictionary<string, IdName> GetIdNameByFolder(string path)
+        public Dictionary<string, IdName> GetIdNameByFolder(string path, int headerRows = 0)
         {
+            // A negative count is a caller mistake and is rejected before any file is touched,
+            // even when the folder does not exist.
+            CheckHeaderRows(headerRows);
+
             var idNameMap = new Dictionary<string, IdName>();
             if (!Directory.Exists(path))
                 return idNameMap;
@@ -36,8 +41,8 @@
                 if (Path.GetFileName(item).StartsWith("~$"))
                     continue;
                 // All files write into one map, so an ID found in a later file replaces the entry
-                // from an earlier one.
-                if(!GetIdNameByFile(item, idNameMap))
+                // from an earlier one. The same number of header rows is skipped in every file.
+                if(!GetIdNameByFile(item, idNameMap, headerRows))
                 {
                     return idNameMap;
                 }
@@ -49,15 +54,19 @@
         /// 指定したExcelファイルをID、名前に変換する
         /// </summary>
         /// <param name="fileName">Excelファイル名</param>
+        /// <param name="headerRows">ファイルの先頭で読み飛ばす見出し行の数（既定：0）</param>
         /// <returns>変換結果格納場所</returns>
-        public Dictionary<string, IdName> GetIdNameByFile(string fileName)
+        public Dictionary<string, IdName> GetIdNameByFile(string fileName, int headerRows = 0)
         {
+            // A negative count is a caller mistake and is rejected before the file is checked.
+            CheckHeaderRows(headerRows);
+
             var idNameMap = new Dictionary<string, IdName>();
             // A missing file gives an empty map without any message.
             if (!System.IO.File.Exists(fileName))
                 return idNameMap;
 
-            GetIdNameByFile(fileName, idNameMap);
+            GetIdNameByFile(fileName, idNameMap, headerRows);
 
             return idNameMap;
         }
@@ -67,8 +76,9 @@
         /// </summary>
         /// <param name="fileName">Excelファイル名</param>
         /// <param name="idNameMap">変換結果格納場所</param>
+        /// <param name="headerRows">先頭で読み飛ばす見出し行の数（0以上）</param>
         /// <returns>成功：true</returns>
-        private bool GetIdNameByFile(string fileName, Dictionary<string, IdName> idNameMap)
+        private bool GetIdNameByFile(string fileName, Dictionary<string, IdName> idNameMap, int headerRows)
         {
             if (!ExcelOpen(fileName))
             {
@@ -98,8 +108,11 @@
                     return false;
                 }
                 // The array from UsedRange.Value is 1-based, so rows run from 1 to GetLength(0)
-                // inclusive. Every row is loaded, including any header row.
-                for (rowCount = 1; rowCount <= tmp.GetLength(0); rowCount++)
+                // inclusive. The first headerRows rows are skipped without being read, so a
+                // header may hold empty cells; with the default of 0 every row is loaded. If
+                // headerRows reaches the row count, nothing is added and the file still succeeds.
+                // rowCount keeps the range's own row number, so error messages name the real row.
+                for (rowCount = headerRows + 1; rowCount <= tmp.GetLength(0); rowCount++)
                 {
                     // An empty cell is null, so ToString throws and the catch reports this row. A
                     // single-cell range is not an array, so the cast above fails and the catch
@@ -118,5 +131,18 @@
             ExcelClose();
             return true;
         }
+
+        /// <summary>
+        /// 読み飛ばす見出し行の数が0以上であることを確認する
+        /// </summary>
+        /// <param name="headerRows">読み飛ばす見出し行の数</param>
+        private static void CheckHeaderRows(int headerRows)
+        {
+            // A negative count would start the loop before row 1 of the 1-based array and be
+            // misreported as a data error in the user's file, so it is refused here instead.
+            if (headerRows < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(headerRows), headerRows,
+                    "見出し行数には0以上を指定してください。");
+        }
     }
 }
